A soldier who asks for a reload with the weapon already up gets nothing. Aim only responds to fire or to the weapon being put away, and when reload and weapon-drawn arrive together the body raises the weapon first and the reload is then forgotten. Please make reload work from aim, and let a request made while raising, firing or lowering be played once the body is back in aim or stand. Fire should still win over reload in aim, and being hit, dying or leaving the ground should drop a pending request.

The gap sits in the aim arm of Act. That arm checks three things: without a drawn weapon it goes to LowerWeaponState, with fire held it goes to FiringState, and otherwise it stays in AimState. Reload is never consulted there, so a player who is aiming can only reload by putting the weapon away. The comment on Act makes this look accidental: it says reload returns to aim while the weapon stays drawn, so the way back exists and only the way in is missing.

The same comment points at a second half of the problem. In stand, walk and run a drawn weapon outranks reload, so with both set the body raises the weapon first. "First" suggests the reload comes second, but nothing remembers it. The raise arm only looks at AnimationDone, and by the time aim is reached the request has either been released or is ignored.

Adding a reload check to aim alone would fix only a held button. A short press during the raise or during a shot would still vanish, because the input is read afresh each tick and those states do not act on it. So I want one bit of memory, _reloadWaiting, next to the slot constants, with NextState as the only place that reads and writes it. NextState already notes scripted-animation requests before choosing a state, so keeping a request there fits how the class works.

For feeding the bit back I considered a separate signal that every arm would have to test beside Reload. It is simpler to set Reload on the packed signal when a request is waiting. Signals is a readonly record struct, so a with expression does this without touching Pack. Arms that already read Reload then honour a waiting request by themselves, and aim needs only a single extra condition.

The order inside aim matters. I put reload after fire, so a tick with fire held still opens fire exactly as it does now, and a tick without a drawn weapon still lowers it. The reload is not lost in either case: it waits through the shot or the lowering. Putting reload above fire would also be defensible, but it would interrupt players who hold the trigger, and that is a change nobody needs in order to get the missing reload.

Take a concrete run. The body is in StandState and one tick brings both weapon-drawn and reload; after that only weapon-drawn stays set. At present the body goes to RaiseWeaponState, reaches AimState when the animation is done, and stays there. With the new lines the first tick picks RaiseWeaponState and leaves _reloadWaiting true. It stays true through the raise and on arrival in aim. On the next tick, with fire not held, aim picks ReloadState and the bit becomes false.

A second run starts in AimState with the weapon drawn, fire held and reload pressed on the same tick. Today the result is FiringState and the reload is gone. Afterwards the result is still FiringState, but _reloadWaiting is true. Firing waits for its animation to end and fire to be released, then returns to aim, and the next tick there gives ReloadState. If only reload is pressed in aim, the present result is AimState and the new one is ReloadState straight away.

The harder question is when a request must be forgotten. I decide that from two things: the state the tick started in and the state it picked. A request counts only if the tick started in stand, walk, run or one of the four weapon-handling states, and it survives only if the picked state is stand, raise, aim, firing or lower. Picking ReloadState therefore clears it, since it has been served. Picking airborne, flinch or death clears it too, so a soldier who is hit halfway through raising the weapon does not start a surprise reload after recovering.

ReloadState is deliberately absent from the starting states. A press usually spans several ticks, and if those ticks counted during the reload itself, a single press would queue a second reload behind the first. Flinch, airborne and use-object are left out for a similar reason: their arms ignore reload today, and a press on the very tick they end should not start to matter. A button that is still down when aim is reached again does reload again, which is probably how stand treats a held button already.

Stand is in the surviving set because of lowering. If the player lets go of the weapon while a request waits, aim goes to LowerWeaponState, and the end of lowering probably leads to stand, where the request reads as an ordinary reload. The bit cannot linger there: a stand tick with Reload set either raises the weapon, which keeps it, or plays the reload or is interrupted, which drops it. Walk and run need no place in the surviving set, because stand resolves the request before it would move off.

Nothing changes for whoever builds the machine. The soldier body machine creates this one with a call that takes no arguments, and the constructor stays as it is. What it will notice is the new path from aim to reload and the delayed reload after a raise, a shot or a lowering. Whether ammunition is refilled by the state or by separate weapon code still has to be checked, because a body animation that now plays in aim should agree with it.

Tests should pin down the sequences rather than single ticks: weapon-drawn and reload together from stand ending in reload, a press during the raise, a press during firing with fire released later, and a press while lowering. Each should also check that one press yields one reload. The negative cases matter as much: a request followed by a flinch, a death or a loss of ground must not lead to a reload afterwards, and fire held in aim must still give FiringState on the same tick.

@@ -3,8 +3,10 @@
  * from HumanSoldierFemaleStates. Each tick, NextState records any scripted-animation request and
  * packs the input into Signals. Airborne, flinch, death and use-object are resolved directly in
  * NextState. Every other state first asks the base Interrupt for an airborne, flinch or death
- * override and falls back to Act when Interrupt returns null. The remaining overrides tell the
- * base about view alignment, the airborne state and which transitions keep the stride.
+ * override and falls back to Act when Interrupt returns null. A reload asked for while the weapon
+ * is being raised, aimed, fired or lowered is held until aim or stand can play it. The remaining
+ * overrides tell the base about view alignment, the airborne state and which transitions keep the
+ * stride.
  */
 namespace FentaTec.Game.Player;
 
@@ -19,6 +21,13 @@
     private const int ScriptedAnimationSlot = 21;
     private const int UseObjectSlot = 22;
     private const int WeaponDrawnSlot = 23;
+
+    /// <summary>
+    /// True from a reload request that could not be played at once until the tick that plays or
+    /// drops it. NextState rewrites it on every tick, so a request never outlives the weapon
+    /// handling it was made in.
+    /// </summary>
+    private bool _reloadWaiting;
 
     /// <summary>
     /// Hands the base, in order, the rendering table, the starting stand state, the hit zones, and
@@ -53,10 +62,18 @@
         NoteScriptedAnimationRequest(input, ScriptedAnimationSlot);
         var signal = Signals.Pack(input);
 
+        // A reload that is still waiting reads the same as one asked for on this tick, so Act needs
+        // only the one Reload signal.
+        if (_reloadWaiting)
+        {
+            signal = signal with { Reload = true };
+        }
+
         // States handled here never reach Act, so fire, reload or a drawn weapon have no effect in
-        // them. Airborne checks flinch before death. Flinch checks for leaving the ground before
-        // death. Death has no exit, and use-object only leaves when its animation is done.
-        return State switch
+        // them, and a reload asked for in them is not kept for later. Airborne checks flinch before
+        // death. Flinch checks for leaving the ground before death. Death has no exit, and
+        // use-object only leaves when its animation is done.
+        int next = State switch
         {
             HumanSoldierFemaleStates.AirborneState =>
                 input.Flinch ? HumanSoldierFemaleStates.FlinchState
@@ -78,12 +95,18 @@
                     HumanSoldierFemaleStates.DeathState)
                 ?? Act(signal),
         };
+
+        // State still holds the state this tick started in, which decides whether the request counts.
+        _reloadWaiting = KeepsReloadWaiting(signal.Reload, next);
+        return next;
     }
 
     /// <summary>
     /// Ordinary actions for grounded states. In stand, walk and run, a drawn weapon outranks
-    /// reload, so with both set the body raises the weapon first. Firing and reload return to aim
-    /// while the weapon stays drawn. Firing waits for its animation to end and fire to be released.
+    /// reload, so with both set the body raises the weapon first and reloads once it is in aim.
+    /// In aim, fire outranks reload, so the reload follows the shot. Firing and reload return to
+    /// aim while the weapon stays drawn. Firing waits for its animation to end and fire to be
+    /// released. Reload here may come from this tick or from an earlier one that is still waiting.
     /// Any state not listed keeps its current value.
     /// </summary>
     private int Act(in Signals s) => State switch
@@ -117,6 +140,7 @@
         HumanSoldierFemaleStates.AimState =>
             !s.WeaponDrawn ? HumanSoldierFemaleStates.LowerWeaponState
                 : s.FireHeld ? HumanSoldierFemaleStates.FiringState
+                : s.Reload ? HumanSoldierFemaleStates.ReloadState
                 : HumanSoldierFemaleStates.AimState,
         HumanSoldierFemaleStates.RaiseWeaponState =>
             s.AnimationDone ? HumanSoldierFemaleStates.AimState : HumanSoldierFemaleStates.RaiseWeaponState,
@@ -165,6 +189,32 @@
             or (HumanSoldierFemaleStates.RunState, HumanSoldierFemaleStates.WalkState);
 
     /// <summary>
+    /// Tells whether a reload request has to wait beyond this tick. Entering reload serves the
+    /// request; airborne, flinch and death drop it.
+    /// </summary>
+    private bool KeepsReloadWaiting(bool reload, int next)
+    {
+        // Reload itself is left out, so that a press lasting several ticks does not queue a second
+        // reload behind the one it started.
+        bool countsHere = State is HumanSoldierFemaleStates.StandState
+            or HumanSoldierFemaleStates.WalkState
+            or HumanSoldierFemaleStates.RunState
+            or HumanSoldierFemaleStates.RaiseWeaponState
+            or HumanSoldierFemaleStates.AimState
+            or HumanSoldierFemaleStates.FiringState
+            or HumanSoldierFemaleStates.LowerWeaponState;
+
+        // Stand is included for the tick on which lowering ends; stand then plays the reload.
+        bool canWaitThere = next is HumanSoldierFemaleStates.StandState
+            or HumanSoldierFemaleStates.RaiseWeaponState
+            or HumanSoldierFemaleStates.AimState
+            or HumanSoldierFemaleStates.FiringState
+            or HumanSoldierFemaleStates.LowerWeaponState;
+
+        return reload && countsHere && canWaitThere;
+    }
+
+    /// <summary>
     /// What one tick brings, packed for the reads above.
     /// </summary>
     private readonly record struct Signals(
